The production visual filter can disagree with the building's real progress. It stays hidden if the building is already working when the filter starts, and it can stay shown from one production round into the next. It should always match the current progress against its threshold, so players aren't misled.

In OnStart the filter hides its object and subscribes to OnProgressed, and does nothing more. If the building is already partway through its work by then, probably the usual case after loading a saved game, nothing compares the progress with the threshold until the next progress event. ManageActivation has a related gap. While the building works with positive times, it only computes a delay and hands it to StartTimedUpdate. It never checks whether the threshold has already been passed, and it never touches the object's current visibility.

Take a threshold of 0.75 and a total of 120 s. With 0.9 already spent, the present lines compute 120 times -0.15, so the scheduler gets a delay of -18 s, and whether that shows the object depends on how it treats negative values. With 0 spent at the start of a second round, they schedule 90 s, but an object left shown by the first round stays visible for that whole wait. After the change, the first case shows the object at once. The second hides it, then schedules the same 90 s. The ordinary case of 0.25 spent still gives 60 s.

I call ManageActivation from OnStart, right after subscribing, instead of writing a separate start-up check, because it already holds the rules for working and idle buildings. That makes the already-passed case far more likely, so the sign of remainingPct has to be handled in the same step. Clamping the delay to zero would avoid negative values but would still leave a stale object visible in the next round. Hiding has to come before scheduling, since DoDeActivation also cancels any pending timer and would otherwise drop the new one.

A threshold of 0 never gives a positive remainder, so the object appears immediately while work runs. Exact equality also counts as reached. Tests should pin down starting mid-work on both sides of the threshold, a new round beginning while the object is shown, and a start with an idle building, which should stay hidden. It still has to be checked that the building's work state is restored before this OnStart runs; if it is not, the filter simply waits for the next progress event as it does today.

@@ -340,8 +340,9 @@
     public class VisualEnableOnBuildingProductionPct : VisualEnableOnBuildingBase<ProductionComponent>
     {
         /// <summary>
-        /// Starts hidden and then listens for progress. When no production component is found,
-        /// nothing is subscribed, and DoDeActivation leaves the object as it is.
+        /// Starts hidden, listens for progress and then applies the progress already made. When no
+        /// production component is found, nothing is subscribed, and DoDeActivation leaves the
+        /// object as it is.
         /// </summary>
         public override void OnStart()
         {
@@ -353,6 +354,7 @@
             if (BuildingToWatch != null)
             {
                 BuildingToWatch.OnProgressed += OnProgressed;
+                ManageActivation(BuildingToWatch);
             }
         }
 
@@ -373,8 +375,9 @@
 
          /// <summary>
          /// Ignores events from other buildings. While working with positive total and remaining
-         /// time, it schedules activation after total seconds times the threshold minus the spent
-         /// fraction: threshold 0.75, spent 0.25 and total 120 s give a 60 s delay. If either time
+         /// time and the threshold still ahead, it hides the object and schedules activation after
+         /// total seconds times the threshold minus the spent fraction: threshold 0.75, spent 0.25
+         /// and total 120 s give a 60 s delay. If the threshold is already reached or either time
          /// is not positive it enables at once, and if the building is not working it hides.
          /// </summary>
          public void ManageActivation(Generic.BuildingComponent building)
@@ -397,9 +400,19 @@
                 if (totalTime.IsPos()  && remainTime.IsPos())
                 {
                     var remainingPct = FullPercentageToActivate - BuildingToWatch.StageFullTimeSpentPct;
-                    var timeDelaySec = totalTime.TotalSeconds * remainingPct;
-
-                    StartTimedUpdate(timeDelaySec, OnPctReached);
+
+                    if (remainingPct > 0)
+                    {
+                        var timeDelaySec = totalTime.TotalSeconds * remainingPct;
+
+                        // A previous round may have left the object shown.
+                        DoDeActivation();
+                        StartTimedUpdate(timeDelaySec, OnPctReached);
+                    }
+                    else
+                    {
+                        DoActivation();
+                    }
                 }
                 else
                 {
